The clinic interface only lets callers reach a clinic through its numeric id. To find a clinic by name, city, zip code or phone number, or by its unique identifier, a caller has to list every id, set `ClinicId`, load each one and compare fields. There is also no way to check that an id still exists before loading it. The interface should support searching clinics by text, loading directly by id or by unique identifier, and checking existence. The property docs should say which fields take part, and the telephone doc should stop calling a settable property read-only.

Today `IClinic` is a record-style interface with one way in. A caller sets `ClinicId` and calls `Load()`, which loads "this clinic from the database". The only discovery tool is `List()`, which returns the ids of all clinics usable by the current user. The interface does not say how `Load()` chooses what to load. Its summary is only "Loads this clinic from the database", and the `ClinicId` summary says "The principle clinic id" without linking the two.

In practice every lookup that is not by numeric id becomes a loop in the caller. Say a caller holds a clinic's unique identifier, perhaps "ABC-1", taken from an import or another system. Right now it must call `List()`, get back perhaps three ids such as 4, 7 and 9, then for each one set `ClinicId`, call `Load()` and compare `UniqueId` with "ABC-1". That costs one database round trip per clinic. It also leaves the object holding whichever clinic was loaded last, even when nothing matched.

Searching works the same way. To show clinics whose name or city contains "spring", a caller has to load every clinic and filter in memory. `IMia` hands out clinic objects through `GetClinicObject`, so this logic probably gets copied into every screen or report that needs a clinic picker. The interface is the natural place for the capability, because the implementation that already talks to SQL for `List()` can filter in the query instead.

I want four capabilities, all on the same theme of finding and reaching clinics. The first is a text search that returns ids, so the shape matches `List()`. The second loads by id in one call. The third loads by unique identifier and reports whether anything was found. The fourth checks whether the current `ClinicId` still refers to a stored clinic.

For the search I return `int[]`, like `List()`, and not an array of `IClinic`. That keeps the cost model callers already know: ids are cheap, and loading is explicit. It also means the result can feed straight into the new `Load(int clinicId)`. The search is scoped to clinics usable by the current user, the same rule as `List()`. Otherwise the search would leak clinics that listing hides.

The interface contract has to pin down which fields are matched. I choose name, city, zip code and telephone number. Those are what a person types into a clinic picker. Address lines, remark, email and county are left out on purpose so the search stays predictable. The match is a case-insensitive "contains". The search text is trimmed first, so a stray space typed into a search box does not change the result. A null or empty text, or one that is only whitespace, matches every clinic and gives the same result as `List()`. Callers can then pass a search box's content straight through without special-casing the empty box. No match returns an empty array rather than null, like a list with no entries.

Take an example. Clinic 4 is named "Springfield Vet" in a city called "Dover". Clinic 7 is named "Harbour Clinic" in a city called "Springvale". Clinic 9 is named "North Care" with zip code "12345". Today, finding "spring" means loading all three clinics. With the new search, "spring" gives 4 and 7, matching clinic 4 on its name and clinic 7 on its city, and nothing is loaded. "  SPRING " gives the same two ids after trimming and ignoring case. "123" gives 9 through its zip code, and an empty text gives 4, 7 and 9, exactly as `List()` does.

`Load(int clinicId)` is an overload next to the existing `Load()`, not a replacement. Existing code that sets `ClinicId` and calls `Load()` keeps compiling and keeps its meaning. The overload is defined as setting `ClinicId` and then loading, so after the call the object ends up in the same state as with the two-step form. `Save` and `Delete` then act on the same clinic without surprise. I also add to the `Load()` summary that it uses the current `ClinicId`, because that was always implied and now there is a sibling to contrast it with.

`LoadByUniqueId` returns a `bool` rather than throwing. A missing unique identifier is an ordinary outcome for import and sync code, not an error. The contract says that a `false` result leaves the instance unchanged. That protects a caller that tries a lookup on an object already holding data, which is exactly the weakness of the current loop, where a failed search leaves the last clinic loaded. `Exists()` works on the current `ClinicId` with no argument, following the pattern of `Delete()` and `Load()`. It lets a caller guard a `Load()` or `Save()` when an id may have been deleted in the meantime.

I considered letting `Find` take a field selector or several parameters, such as name, city and zip separately. The interface so far uses plain members with no option types, and a single text box is the common case. One string keeps it simple. A richer query can come later without breaking this one. I also considered returning `IClinic[]` from `Find`, and rejected it for the round-trip reason given above.

Beyond the new members, the property docs need to change so the contract is readable where people look. `Name`, `City`, `ZipCode` and `Telephone` each get a note that `Find` matches them. `UniqueId` points to `LoadByUniqueId`. `ClinicId` names the members that key on it. The `Telephone` summary currently reads "Gets the telephone number" although the property has both get and set. I correct it to "Gets or sets", since I am touching that comment anyway and it would otherwise contradict the property.

Callers of `IMia.GetClinicObject` still get an `IClinic` and every member they use today is unchanged, so they compile as before. The concrete clinic class behind `GetClinicObject` probably lives elsewhere in the program and will need the four new members. That is the expected price of widening an interface, and it has to be checked that no other implementer, such as a test double, is left behind.

Tests against an implementation should pin down several cases. For `Find`: case-insensitive and trimmed matching on each of the four fields, no match on fields outside the list such as `Remark`, empty or whitespace text equal to `List()`, an empty array when nothing matches, and no clinics that `List()` would not return. For `Load(int)`: `ClinicId` equals the argument afterwards and the fields match the two-step load. For `LoadByUniqueId`: `true` with the fields filled for a known identifier, and `false` for an unknown one with every property left as it was. For `Exists()`: `true` after `SaveNew` and `false` after `Delete`.

@@ -6,7 +6,8 @@
     public interface IClinic
     {
         /// <summary>
-        /// The principle clinic id.
+        /// The principle clinic id. This is the key used by <see cref="Load()"/>,
+        /// <see cref="Save"/>, <see cref="Delete"/> and <see cref="Exists"/>.
         /// </summary>
         int ClinicId { get; set; }
 
@@ -16,15 +17,48 @@
         void Delete();
 
         /// <summary>
+        /// Checks whether a clinic with the current <see cref="ClinicId"/> exists in the sql.
+        /// </summary>
+        /// <returns>True if a matching clinic entry exists, otherwise false.</returns>
+        bool Exists();
+
+        /// <summary>
         /// Returns a list of all clinics usable by the current user.
         /// </summary>
         /// <returns>List of clinics Id's</returns>
         int[] List();
 
         /// <summary>
-        /// Loads this clinic from the database.
+        /// Returns the clinics usable by the current user whose name, city, zip code
+        /// or telephone number contains the given text. The comparison ignores case
+        /// and the search text is trimmed before matching.
+        /// </summary>
+        /// <param name="searchText">The text to look for. A null, empty or whitespace-only
+        /// text matches every clinic, giving the same result as <see cref="List"/>.</param>
+        /// <returns>List of matching clinics Id's, empty if none match.</returns>
+        int[] Find(string searchText);
+
+        /// <summary>
+        /// Loads this clinic from the database, using the current <see cref="ClinicId"/>.
         /// </summary>
         void Load();
+
+        /// <summary>
+        /// Sets <see cref="ClinicId"/> to the given id and loads that clinic from the database.
+        /// After the call the instance is in the same state as after setting
+        /// <see cref="ClinicId"/> and calling <see cref="Load()"/>.
+        /// </summary>
+        /// <param name="clinicId">The id of the clinic to load, for example one returned by
+        /// <see cref="List"/> or <see cref="Find"/>.</param>
+        void Load(int clinicId);
+
+        /// <summary>
+        /// Loads the clinic whose <see cref="UniqueId"/> matches the given identifier.
+        /// </summary>
+        /// <param name="uniqueId">The unique identifier to look for.</param>
+        /// <returns>True if a clinic was found and loaded; false if none matches, in which
+        /// case this instance is left unchanged.</returns>
+        bool LoadByUniqueId(string uniqueId);
 
         /// <summary>
         /// Saves any changes to the sql.
@@ -53,7 +87,7 @@
         string Address2 { get; set; }
 
         /// <summary>
-        /// Gets or sets the city of the clinic.
+        /// Gets or sets the city of the clinic. Matched by <see cref="Find"/>.
         /// </summary>
         string City { get; set; }
 
@@ -93,7 +127,7 @@
         int Id { get; set; }
 
         /// <summary>
-        /// Gets or sets the clinic name.
+        /// Gets or sets the clinic name. Matched by <see cref="Find"/>.
         /// </summary>
         string Name { get; set; }
 
@@ -108,12 +142,13 @@
         string State { get; set; }
 
         /// <summary>
-        /// Gets the telephone number.
+        /// Gets or sets the telephone number. Matched by <see cref="Find"/>.
         /// </summary>
         string Telephone { get; set; }
 
         /// <summary>
-        /// Gets or sets the unique identifier.
+        /// Gets or sets the unique identifier. A clinic can be loaded directly by this
+        /// value through <see cref="LoadByUniqueId"/>.
         /// </summary>
         string UniqueId { get; set; }
 
@@ -123,7 +158,7 @@
         string UpdateDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the zip code.
+        /// Gets or sets the zip code. Matched by <see cref="Find"/>.
         /// </summary>
         string ZipCode { get; set; }
     }
